The pick-up selection dialog builds its combined button and its per-offer buttons with two separate copies of the same setup steps. It then works out the colouring in a second pass, which relies on a stored list of buttons used for nothing else. A change to how a button is prepared has to be made twice and is easy to miss in one place. Each button should be prepared in one way, with its selected state decided where it is created. The buttons, their order, the colouring and what a tap hands back must all stay as they are today.

When the dialog appears, it empties the grid and fills it again. It loads a button view from the prefab path, calls Init with the full offer list, wires SelectedPickUp through InitBtn and calls ViewWillApper. Inside the loop over pickUpList it does the same four things for each offer, this time with a one-element list. The two sequences differ only in the variable name and in the list passed to Init.

The colouring comes afterwards, as a separate step. More than one selected offer colours the combined button. Exactly one selected offer triggers a walk over pickUpButtonDataViewList, looking for the button whose first pick-up has the same scoutPickUpId. That walk is the only reader of the list, yet the list is a field, so it has to be cleared on every appearance and needs a comment saying that the combined button is not in it. The cause of the clutter is that the selected state is decided after the buttons exist, although everything needed to decide it is known before the first one is loaded.

So I want one method that adds a button to the grid, taking the list it holds and whether it is selected. AddPickUpButton does the load, Init, InitBtn and ViewWillApper in the present order, and then calls SetSelectedColor(true) if asked. The combined button passes selectPickUpList.Count > 1. Each offer passes the answer of a small check, IsOnlySelected, which is true when exactly one offer is selected and its id equals that of the offer at hand. With that in place the field has no purpose and can go.

A smaller step would be to have the shared method return the button and leave the second pass alone. That removes the copied setup but keeps the field, the clearing and the search, which is the more awkward half. Another tempting route is to let the shared method work out the selected state itself by comparing the list it receives with the selection. I reject that because of the case with a single running offer. The combined button then also holds one entry, and such a comparison would colour both buttons, whereas today only the per-offer button is coloured. Passing the state in as a flag keeps the two rules apart.

Take offers with ids 10, 20 and 30 and a selection holding only 20. At present four buttons are built, the count is 1, and the walk compares 10, 20 and 30 with 20 and colours the third button in the grid. With the new lines the combined button gets false because 1 > 1 does not hold, and the offers get false, true and false in turn. The same third button is coloured.

Now take the same offers with 10 and 20 selected. The present code takes the first branch and colours only the combined button, even though not every offer is selected. The new code passes 2 > 1, which is true, for the combined button, and IsOnlySelected is false for every offer because the count is not 1. With an empty selection both rules give false, so no button is coloured, as now. The check must test the count before it reads selectPickUpList[0], otherwise the empty selection would fail on the index.

One ordering detail does shift. Today all buttons are loaded before any is coloured, while afterwards a button is coloured right after its own ViewWillApper and before the next one is loaded. Within a single button the order is unchanged, and that is the order that matters, since ViewWillApper may well set the default look. I expect no button to depend on its neighbours, but PickUpButtonDataView deserves a quick look to confirm it. I also compare the offer's own id rather than reading it back through pickUpData[0]. Init probably just keeps the list it is given, as the present comparison already assumes.

What a tap hands back must not move. The combined button still receives pickUpList itself, and each offer still gets a fresh list with that one entry, so decideAction is called with the same contents. SelectedPickUp needs no change. The scout catalog's top panel opens this dialog through DialogManager.Show with the dialog type, and neither SetData nor any public member changes, so that call keeps working as it is.

The comments need some care. The remark about which buttons the list keeps disappears along with the list. The remark that several selected offers mean the combined choice stays next to the flag it explains, and the one about a single selected offer moves to the new check. The description at the top of the file should say that the colour is applied as the button is added.

A test should pin down the colouring for selections of none, one and several offers, plus a selected id that is not among the offers, which colours nothing. The case of one offer that is also the selected one is the most valuable: two buttons, with only the second coloured. It is also worth opening the dialog twice and checking that the button count does not grow, and tapping both kinds of button to compare the lists passed on.

@@ -1,8 +1,8 @@
 /*
  * SetData copies the offered pick-ups and keeps the current selection. On appearance the grid is
- * rebuilt with one combined button holding every offer, followed by one button per offer, and the
- * button matching the selection is coloured. A tap while the dialog is showing passes that
- * button's list to decideAction and hides the dialog.
+ * rebuilt with one combined button holding every offer, followed by one button per offer; the
+ * button matching the selection is coloured as it is added. A tap while the dialog is showing
+ * passes that button's list to decideAction and hides the dialog.
  */
 using System.Collections.Generic;
 
@@ -15,7 +15,6 @@
 {
 	public UIGrid gridPickUpButton;
 
-	private List<PickUpButtonDataView> pickUpButtonDataViewList = new List<PickUpButtonDataView>();
 	private List<MstScoutPickUpData> pickUpList = new List<MstScoutPickUpData>();
 	private List<MstScoutPickUpData> selectPickUpList = new List<MstScoutPickUpData>();
 
@@ -34,39 +33,21 @@
 		return this;
 	}
 
+	// With exactly one offer selected, the per-offer button with the same pick-up id is coloured;
+	// with none or several selected, no per-offer button is.
+	private bool IsOnlySelected(MstScoutPickUpData pickUp)
+	{
+		return selectPickUpList.Count == 1 && pickUp.scoutPickUpId == selectPickUpList[0].scoutPickUpId;
+	}
+
 	protected override void ViewActionWillApper()
 	{
 		UtilComponent.DestroyChildren(gridPickUpButton.gameObject);
-		// Only the per-offer buttons are kept here; the combined button lives in the local add.
-		pickUpButtonDataViewList.Clear();
-
-		var add = PrefabBehaviour.Load<PickUpButtonDataView>(PREFAB_PATH.PARTS.SCOUT_CATALOG.SCOUT_CATALOG_SELECT_PICKUP_VIEW, gridPickUpButton.transform);
-		add.Init(pickUpList);
-		add.InitBtn(add.buttonComponent, SelectedPickUp);
-		add.ViewWillApper();
+		// More than one selected offer means the combined choice is active.
+		AddPickUpButton(pickUpList, selectPickUpList.Count > 1);
 
 		foreach (var pickUp in pickUpList) {
-			var pickUps = new List<MstScoutPickUpData>();
-			pickUps.Add(pickUp);
-
-			var addData = PrefabBehaviour.Load<PickUpButtonDataView>(PREFAB_PATH.PARTS.SCOUT_CATALOG.SCOUT_CATALOG_SELECT_PICKUP_VIEW, gridPickUpButton.transform);
-			pickUpButtonDataViewList.Add(addData);
-			addData.Init(pickUps);
-			addData.InitBtn(addData.buttonComponent, SelectedPickUp);
-			addData.ViewWillApper();
-		}
-
-		// More than one selected offer means the combined choice is active.
-		if (selectPickUpList.Count > 1) {
-			add.SetSelectedColor(true);
-		} else if (selectPickUpList.Count == 1) {
-			// With exactly one selected, the per-offer button whose single pick-up id matches is
-			// coloured; with none selected, no button is.
-			foreach (var p in pickUpButtonDataViewList) {
-				if (p.pickUpData[0].scoutPickUpId == selectPickUpList[0].scoutPickUpId) {
-					p.SetSelectedColor(true);
-				}
-			}
+			AddPickUpButton(new List<MstScoutPickUpData> { pickUp }, IsOnlySelected(pickUp));
 		}
 
 		gridPickUpButton.Reposition();
@@ -87,4 +68,17 @@
 		}
 		Hide();
 	}
+
+	// Adds one button holding the given offers to the end of the grid.
+	private void AddPickUpButton(List<MstScoutPickUpData> pickUps, bool isSelected)
+	{
+		var button = PrefabBehaviour.Load<PickUpButtonDataView>(PREFAB_PATH.PARTS.SCOUT_CATALOG.SCOUT_CATALOG_SELECT_PICKUP_VIEW, gridPickUpButton.transform);
+		button.Init(pickUps);
+		button.InitBtn(button.buttonComponent, SelectedPickUp);
+		button.ViewWillApper();
+		// The colour goes on last, after the button has set itself up.
+		if (isSelected) {
+			button.SetSelectedColor(true);
+		}
+	}
 }
